The text helpers in FileManager only work with UTF-8. A caller who has a Latin-1 or UTF-16 file without a byte order mark gets damaged text back from a read, with no sign of failure, and cannot write or log to a file that another program expects in a different encoding. Callers should be able to say which encoding to use when reading a whole text, reading lines, writing text and appending to a log. A byte order mark in a file being read should still win. Calls that name no encoding must keep behaving exactly as they do today.

The four text helpers each settle the encoding on the caller's behalf. Write opens a StreamWriter from the path alone, Read opens a StreamReader the same way, WriteLog goes through File.AppendText, and Lines passes Encoding.UTF8 explicitly. The first three therefore take the framework default, which is UTF-8 as well. Nothing in any of the signatures lets a caller say otherwise.

That matters most on reading, because the failure is silent. Take a Latin-1 file holding the bytes 63 61 66 E9, which spell "café". Read decodes it as UTF-8, finds that E9 begins a sequence that never completes, and returns "caf" followed by the replacement character U+FFFD. No exception is raised, so the catch block that returns string.Empty never runs, and the caller receives a string that looks like a success. Lines has the same outcome for the same bytes, just wrapped in a list.

On writing, the content is not damaged but the file is wrong for its reader. Writing "café" today produces 63 61 66 C3 A9 and then the line terminator. A consumer that expects Latin-1 shows two odd characters where the accent should be. With Latin-1 chosen by the caller, the same call produces 63 61 66 E9 and the terminator, and reading the first file with Latin-1 gives "café" back intact.

I want the choice to be an Encoding argument, since Lines already speaks in terms of that type and System.Text is already in use here. The shape I prefer is a second signature beside each existing one, with the existing one forwarding to it. An optional parameter would be shorter, but it alters the signature itself, so an assembly built against the old one has to be recompiled, and a method passed as a delegate stops matching. Keeping the short forms untouched avoids both.

Guessing the encoding from the content is the other tempting route, and I reject it. Nearly any byte sequence is valid Latin-1, so a guess is sometimes wrong and the error is as silent as the present one. The caller usually knows where the file comes from, and that knowledge is the thing the helpers currently have no way to accept.

The forwarding calls need care about which UTF-8 they hand over. StreamWriter, when given only a path, uses a UTF-8 that emits no byte order mark and throws on invalid characters such as a lone surrogate. Encoding.UTF8 differs on both counts: it emits the mark and substitutes a replacement character. Forwarding with Encoding.UTF8 would put EF BB BF at the start of every newly written file, and would turn a write that returns false today into one that returns true. So the writers share one private instance, new UTF8Encoding(false, true), which matches the present default.

The readers need the opposite choice. StreamReader with only a path decodes with the lenient Encoding.UTF8, which is why the Latin-1 example yields U+FFFD and not an exception. If Read forwarded the strict instance used for writing, that same file would throw, hit the catch, and come back as string.Empty. Read and Lines therefore forward Encoding.UTF8, and the private field carries a name that ties it to writing, so nobody later unifies the two by accident.

Byte order marks deserve a word in the summaries. Both StreamReader with an encoding and File.ReadLines with an encoding still look for a mark first, and the argument only applies when none is found. A UTF-16 file that starts with FF FE is thus read properly even when the caller passes Latin-1. That is the sensible outcome, and it is also how the short forms act now, so I leave detection on and say so.

For WriteLog, File.AppendText has no form that accepts an encoding, so I open a StreamWriter with append set to true, which creates a missing file and otherwise adds at the end, just as AppendText does. An encoding that has a byte order mark writes it only when the file is empty, so repeated appends do not scatter marks through the log. What this cannot prevent is a caller appending UTF-16 to a log already kept in UTF-8. I would rather state that in the summary than inspect the file on each log line.

Failure reporting stays in the style of the helpers. The encoding is only used inside the try block, so a null one makes the reader or writer constructor throw, and the caller gets false, string.Empty or null as with any other failure. A character the chosen encoding lacks is different: standard Latin-1 writes a substitute and the method returns true. A caller who wants that to count as a failure can pass an encoding with an exception fallback, and the existing catch then turns it into false.

The permission assertion moves along with the body. An assertion covers the frame that makes it and the calls below, so it has to sit in the method that really opens the file, which is now the form taking an encoding. The forwarding forms need none. The comment at the top says that each file method first asserts a permission, which becomes untrue for the forwarding forms, so that comment gets a sentence about them.

Tests should pin both halves. For the new ability: the Latin-1 bytes above through the whole-text and line readers, a write and a log append in Latin-1 compared byte for byte, and a marked UTF-16 file read with a mismatched argument. For the old behaviour: a short-form write starts with no mark, a lone surrogate still makes it return false, and a short-form read of the E9 file still ends in U+FFFD. The last three are what a careless default would break.

@@ -5,7 +5,9 @@
  * a try block. On any exception the method returns false, an empty string or null, so callers
  * cannot tell a missing file from other errors. The two download methods are the exception: one
  * rethrows and the other lets errors propagate. GetMimeType is a pure lookup and keeps no shared
- * state.
+ * state. The text methods (Write, Read, Lines and WriteLog) come in two forms: one takes the
+ * encoding to use, and the shorter one works in UTF-8 and only forwards to it, so the permission
+ * is asserted in the form that opens the file.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
 {
     public static class FileManager
     {
+        // The same UTF-8 that StreamWriter uses when it is given no encoding: no byte order mark,
+        // and an exception on invalid characters. Encoding.UTF8 differs on both points, so it must
+        // not stand in for this one when writing.
+        private static readonly Encoding DefaultWriteEncoding = new UTF8Encoding(false, true);
+
         /// <summary>
         /// Returns true only if File.Move completes; a missing source, an existing target or a
         /// denied path all return false.
@@ -47,11 +54,23 @@
         /// </summary>
         public static Boolean Write(string content, string path)
         {
-            try
-            {
-                FileIOPermission f2 = new FileIOPermission(FileIOPermissionAccess.AllAccess, path);
-                f2.Assert();
-                using (StreamWriter outputFile = new StreamWriter(path))
+            return Write(content, path, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// Writes like the form without an encoding, but in the given one. The file starts with a
+        /// byte order mark if the encoding has one, which includes Encoding.UTF8. Characters the
+        /// encoding lacks follow its fallback: most encodings write a substitute and the result is
+        /// still true.
+        /// </summary>
+        public static Boolean Write(string content, string path, Encoding encoding)
+        {
+            try
+            {
+                FileIOPermission f2 = new FileIOPermission(FileIOPermissionAccess.AllAccess, path);
+                f2.Assert();
+                // false overwrites an existing file instead of appending to it.
+                using (StreamWriter outputFile = new StreamWriter(path, false, encoding))
                     outputFile.WriteLine(content);
                 return true;
             }
@@ -99,12 +118,23 @@
         /// </summary>
         public static string Read(string path)
         {
+            // Encoding.UTF8 replaces invalid bytes instead of throwing, so a file that is not
+            // UTF-8 still returns text here.
+            return Read(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads the whole file in the given encoding. A byte order mark in the file takes
+        /// precedence over the argument. A failed read returns string.Empty.
+        /// </summary>
+        public static string Read(string path, Encoding encoding)
+        {
             try
             {
                 FileIOPermission f2 = new FileIOPermission(FileIOPermissionAccess.AllAccess, path);
                 f2.Assert();
                 StringBuilder content = new StringBuilder();
-                using (StreamReader outputFile = new StreamReader(path))
+                using (StreamReader outputFile = new StreamReader(path, encoding))
                     content.Append(outputFile.ReadToEnd());
                 return content.ToString();
             }
@@ -140,13 +170,22 @@
         }
         public static List<string> Lines(string path)
         {
+            return Lines(path, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Reads all lines in the given encoding. A byte order mark in the file takes precedence
+        /// over the argument.
+        /// </summary>
+        public static List<string> Lines(string path, Encoding encoding)
+        {
             try
             {
                 FileIOPermission f2 = new FileIOPermission(FileIOPermissionAccess.AllAccess, path);
                 f2.Assert();
                 // ToList reads every line before returning, so the file is not held open; failure
                 // returns null, not an empty list.
-                return File.ReadLines(path, Encoding.UTF8).ToList<string>();
+                return File.ReadLines(path, encoding).ToList<string>();
             }
             catch
             {
@@ -189,12 +228,22 @@
 
         public static Boolean WriteLog(string content, string path)
         {
-            try
-            {
-                FileIOPermission f2 = new FileIOPermission(FileIOPermissionAccess.AllAccess, path);
-                f2.Assert();
-                // AppendText creates the file if it is missing and otherwise adds to the end.
-                using (StreamWriter outputFile = File.AppendText(path))
+            return WriteLog(content, path, DefaultWriteEncoding);
+        }
+
+        /// <summary>
+        /// Appends one log line in the given encoding. The text already in the file is neither
+        /// checked nor converted, so every call for the same log should pass the same encoding.
+        /// </summary>
+        public static Boolean WriteLog(string content, string path, Encoding encoding)
+        {
+            try
+            {
+                FileIOPermission f2 = new FileIOPermission(FileIOPermissionAccess.AllAccess, path);
+                f2.Assert();
+                // true creates the file if it is missing and otherwise adds to the end; a byte
+                // order mark is written only while the file is empty.
+                using (StreamWriter outputFile = new StreamWriter(path, true, encoding))
                 {
                     // Argument {1} is the timestamp and {0} the content, so each line is the
                     // day/month/year time with four fractional-second digits, then a space, then
